The pack modal can misreport how an apply or revert ended. An apply run that fails but also asks for a restart is announced as a success and closes the modal. A late progress report can replace the final success or error text. If the dashboard fails to rebuild after a good run, that shows up as a failed run inside a modal that is already hidden. The outcome should always match the run: failures keep the modal open with the error, plus a restart hint when apply needs one, and a dashboard refresh problem is announced separately.

The weakness is in how the two click handlers turn the service's answer into something the user sees. The file header promises that success closes the modal and rebuilds the dashboard, while failure leaves the modal open with the error and working buttons. There are three ways the present lines break that promise, and all three come down to the same thing: the modal's final state does not always describe the run that just ended.

The first is the order of the checks in apply. After ApplyProfileAsync returns, the handler tests result.RequiresRestart, and only the else branch looks at result.Success. A result that has both Success false and RequiresRestart true therefore goes into the restart branch, calls ShowNotification with true, and carries on to collapse the modal. The throw that would have sent it to the error path is never reached.

Take a result with Success false, RequiresRestart true and the message "Step failed". Today the user gets "Step failed" flagged as a good notification, and the modal disappears. With the new order the handler sees the failure first, passes false to ShowNotification, and sets the progress text to "Error: Step failed" followed by the restart hint. The modal stays open and all three buttons work again.

I want to keep the restart information in that case instead of dropping it. A run that fails and still sets the flag has probably changed something before it stopped, and the user needs to know that a restart matters. So the failure text gets a suffix when the flag is set. When it is not set, the text is exactly "Error: " plus the message, as it is now.

The second problem is timing. Progress<T> does not run its callback inside Report; it posts the callback to the captured context. If the service finishes on the UI thread right after its last report, the awaiting handler can resume before that posted callback has run. The handler writes its final text, reaches the next await or returns, and only then does the queued callback write its own text over it.

With three checked items and a last report of idx 3, total 3 and task "X", the modal can briefly say the package was applied and then show "[3/3] X" for the rest of the pause. On the failure path it is worse, because nothing rewrites the text afterwards: the error vanishes from the modal and "[3/3] X" stays there. Whether this happens on a given run depends on which thread the service completes on, which I would have to check, but the handler should not rely on that.

The fix is a local runEnded flag that the callback captures. It is set straight after the service call returns, and also in the catch block. The callback still moves the bar to p.idx, so the bar catches up with the last report as it does now, but it returns before touching the text once the run is over. Both the callback and the handler's continuation run on the UI thread, so a plain bool is enough and no locking is needed.

I considered replacing Progress<T> with an implementation that reports synchronously. That would remove the reordering, but it would also lose the marshalling to the UI thread that the handler depends on when reports come from elsewhere. Guarding the text is smaller and leaves the contract with uptService untouched.

The third problem is the dashboard rebuild. RenderDashboardAsync is awaited inside the same try as the service call, after UptModal has been collapsed. If it throws, the catch block treats it like a failed run: the user sees a bare error message, and the error text and re-enabled buttons land in a modal that is no longer visible. The tweaks have in fact run, so that message points the user at the wrong thing.

Moving the rebuild out of the try is not enough by itself, because both handlers are async void and an escaping exception would be raised on the dispatcher. Instead I give the rebuild its own small method with its own catch, which says that the run finished and only the dashboard could not be refreshed. In apply, a rebuild that throws "boom" produces just "boom" today; afterwards the notification names the dashboard and ends with "boom". A rebuild that succeeds behaves as before.

One consequence needs a look. When the rebuild fails today, the catch happens to re-enable the buttons, and it no longer will. An ordinary successful run already leaves them disabled when it closes the modal, so opening the modal again must probably reset them anyway. I will confirm that in ShowUptModal, but I see no reason for a refresh error to behave differently from a clean finish.

Revert shares the second and third problems, so it gets the same flag and the same refresh method. Its failure check moves from a throw to a direct call, which keeps the two handlers alike. I leave its handling of RequiresRestart alone: it does not consult that flag today, and whether a revert result carries a meaningful value there is a question about the service. It passes false for the hint, so its error text stays the same.

The recovery code is currently written out in both catch blocks, and apply now needs it for a failed result too. One shared method for showing the error and handing back the three buttons avoids a third copy and ensures the buttons cannot be forgotten on one path. The comments that credit the catch block with re-enabling the buttons have to change with it. Nothing on the page-building side is involved: the category page awaits RenderProPacksAsync, and its signature and contents stay as they are.

A test should use a stand-in service and pin the four combinations of Success and RequiresRestart for apply, with the failed-and-restart case checked for an open modal, enabled buttons, a false notification flag and the hint in the text. It should also send a last report just before completing on the UI thread and check that the outcome text survives while the bar reaches the reported index. Finally, it should make the dashboard rebuild throw after a good run and check that the notification is about the refresh and that the modal stays closed. The same timing and refresh cases are worth running through revert.

@@ -5,7 +5,9 @@
  * ShowUptModal. The modal's Apply and Revert handlers then read the shared currentUptProfile and
  * uptItemCheckboxes and hand the work to uptService together with tweakManager. Progress is shown
  * per item in the modal's bar. On success the modal closes and the dashboard is rebuilt; on
- * failure the modal stays open with the error shown and its buttons usable again.
+ * failure the modal stays open with the error shown and its buttons usable again. A failed
+ * apply that still needs a restart says so next to the error. A dashboard that cannot be
+ * rebuilt after a good run is announced separately and does not count as a failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             // 3. Setup UI
             UptApplyButton.IsEnabled = false;
             // Apply, Revert and Cancel are all disabled for the whole run so a second click cannot
-            // start an overlapping apply or revert. Only the catch block turns them back on,
+            // start an overlapping apply or revert. Only ShowUptRunFailure turns them back on,
             // because a successful run closes the modal instead.
             UptRevertButton.IsEnabled = false;
             UptCancelButton.IsEnabled = false;
@@ -66,9 +68,14 @@
             // Progress<T> captures the synchronization context of the thread that creates it, here
             // the UI thread, so this callback may set control properties even when reports come
             // from another thread. With idx 2, total 3 and task "X", the text reads "[2/3] X".
+            // Callbacks are posted rather than run inside Report, so the last one can arrive after
+            // the await below has resumed. It may still move the bar, but once runEnded is set it
+            // must not write over the outcome text.
+            var runEnded = false;
             var progress = new Progress<(int idx, int total, string task)>(p =>
             {
                 UptProgressBar.Value = p.idx;
+                if (runEnded) return;
                 UptProgressText.Text = $"[{p.idx}/{p.total}] {p.task}";
             });
 
@@ -79,8 +86,19 @@
                 // cancelled from this handler, which matches the disabled Cancel button.
                 var result = await uptService.ApplyProfileAsync(finalProfile, tweakManager, systemRestore, progress, CancellationToken.None);
 
-                // This branch is taken whenever RequiresRestart is set, before Success is looked
-                // at, and it passes true as the notification flag.
+                runEnded = true;
+
+                // Success is looked at before RequiresRestart, because a failed run may still ask
+                // for a restart. Such a run must keep the modal open, with the restart hint added
+                // to the error, instead of being announced as applied.
+                if (!result.Success)
+                {
+                    ShowUptRunFailure(result.Message, result.RequiresRestart);
+                    return;
+                }
+
+                // Only successful runs get here, so RequiresRestart just selects which text is
+                // shown and how long it stays up.
                 if (result.RequiresRestart)
                 {
                     ShowNotification(result.Message, true);
@@ -91,31 +109,25 @@
                 }
                 else
                 {
-                    // A failed run goes to the error path below, which keeps the modal open.
-                    if (!result.Success) throw new InvalidOperationException(result.Message);
-                    // result.Success is true at this point, because the line above throws for any
-                    // failed result.
+                    // result.Success is true at this point, because the check above returns for
+                    // any failed result.
                     ShowNotification(result.Message, result.Success);
                     UptProgressText.Text = "✓ Ultra Pro Tweaks Package applied successfully!";
                     await Task.Delay(1000, CancellationToken.None);
                 }
 
                 // The modal is hidden only after the pause. The dashboard is then re-rendered, so
-                // whatever it shows is rebuilt after the tweaks have run.
+                // whatever it shows is rebuilt after the tweaks have run. Errors from the rebuild
+                // are handled in the helper and never reach the catch block below.
                 UptModal.Visibility = Visibility.Collapsed;
-                await RenderDashboardAsync();
+                await RefreshDashboardAfterUptRunAsync();
             }
             catch (Exception ex)
             {
-                // This catches exceptions from the service as well as the
-                // InvalidOperationException thrown for a failed result. The progress panel stays
-                // visible with the error text in place of progress, and all three buttons are
-                // re-enabled so the user can retry or close.
-                ShowNotification(ex.Message, false);
-                UptProgressText.Text = "Error: " + ex.Message;
-                UptCancelButton.IsEnabled = true;
-                UptApplyButton.IsEnabled = true;
-                UptRevertButton.IsEnabled = true;
+                // This catches exceptions from the service; a failed result has already been
+                // handled above. An exception carries no restart flag, so no hint is added.
+                runEnded = true;
+                ShowUptRunFailure(ex.Message, false);
             }
         }
 
@@ -139,20 +151,30 @@
 
             // This uses the same UI-thread progress pattern as apply, with the text prefixed
             // "Reverting". For example, idx 1 and total 8 produce "[Reverting 1/8] task".
+            // As in apply, a report that arrives after the run has ended only moves the bar.
+            var runEnded = false;
             var progress = new Progress<(int idx, int total, string task)>(p =>
             {
                 UptProgressBar.Value = p.idx;
+                if (runEnded) return;
                 UptProgressText.Text = $"[Reverting {p.idx}/{p.total}] {p.task}";
             });
 
             try
             {
                 // Unlike apply, revert does not receive systemRestore, and its result is never
-                // checked for RequiresRestart; a failed run goes to the error path below.
+                // checked for RequiresRestart, so a failed revert never shows the restart hint.
                 var result = await uptService.RevertProfileAsync(currentUptProfile, tweakManager, progress, CancellationToken.None);
-                // A failed result is turned into an exception so the catch block below handles it
-                // the same way as a thrown error.
-                if (!result.Success) throw new InvalidOperationException(result.Message);
+                runEnded = true;
+
+                // A failed result is shown the same way as a thrown error and keeps the modal
+                // open.
+                if (!result.Success)
+                {
+                    ShowUptRunFailure(result.Message, false);
+                    return;
+                }
+
                 ShowNotification(result.Message, result.Success);
                 
                 UptProgressText.Text = "✓ Reverted back to default Windows settings!";
@@ -162,17 +184,50 @@
                 // The modal is collapsed before the dashboard is rebuilt, the same order as in
                 // apply.
                 UptModal.Visibility = Visibility.Collapsed;
+                await RefreshDashboardAfterUptRunAsync();
+            }
+            catch (Exception ex)
+            {
+                // This has the same recovery as apply.
+                runEnded = true;
+                ShowUptRunFailure(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed apply or revert in the modal, which stays open. The error appears in both
+        /// the notification and the progress text, and all three buttons are re-enabled so the user
+        /// can retry or close.
+        /// </summary>
+        private void ShowUptRunFailure(string message, bool restartNeeded)
+        {
+            // A failed run may already have changed some settings, so the need for a restart is
+            // still passed on, but as part of the error.
+            var restartHint = restartNeeded
+                ? " ⚠️ Restart your PC for any changes already made to take full effect."
+                : string.Empty;
+
+            ShowNotification(message, false);
+            UptProgressText.Text = "Error: " + message + restartHint;
+            UptCancelButton.IsEnabled = true;
+            UptApplyButton.IsEnabled = true;
+            UptRevertButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the dashboard after a successful run. The modal is already hidden by then, so a
+        /// rebuild error is announced as its own problem and not as a failed apply or revert.
+        /// </summary>
+        private async Task RefreshDashboardAfterUptRunAsync()
+        {
+            try
+            {
                 await RenderDashboardAsync();
             }
             catch (Exception ex)
             {
-                // This has the same recovery as apply: the error is shown in both the notification
-                // and the progress text, and every button is re-enabled.
-                ShowNotification(ex.Message, false);
-                UptProgressText.Text = "Error: " + ex.Message;
-                UptCancelButton.IsEnabled = true;
-                UptApplyButton.IsEnabled = true;
-                UptRevertButton.IsEnabled = true;
+                // The callers are async void handlers, so the exception must not escape from here.
+                ShowNotification("The run finished, but the dashboard could not be refreshed: " + ex.Message, false);
             }
         }
 
